When a combo box is loaded with differing values it gets disabled, and it stays disabled when the same section is later loaded with objects that agree. Users then cannot edit a perfectly uniform value. Such a combo should become usable again, while combos disabled for other reasons stay disabled.

When the display state for a ComboBoxEdit is settled, agreeing values only set SelectedIndex, while mixed values, which arrive here as -1, set index 0 and turn Enabled off. Nothing in the agreeing branch turns Enabled back on. So Enabled serves as the mixed marker but is never cleared, and one mixed load leaves its mark on every later load of the same control. It costs more than looks: as the comment there says, ApplyComponent skips disabled combos, so the value can neither be changed nor written.

Take a bool property. Loading true and false gives index 0 and a disabled combo, which is right. Loading true and true into the same combo afterwards gives index 1, but the combo is still disabled. With the change the second load gives index 1 and an enabled combo. If the second load is mixed again, the combo stays disabled and is still remembered, so a third, uniform load releases it.

The obvious shortcut is to set Enabled to true whenever the values agree. I reject it because HoursSection, RecipientsSection and other sections derive from this class, and one of them may disable a combo for its own reasons; a uniform load would then silently unlock it. Instead the section remembers the combos it disabled itself, and only those are released. A combo that is already disabled when mixed values arrive is not recorded, so its owner's choice survives. I keep the disabled state as the marker, since the rule for skipping the write rests on it.

One limit remains: Enabled also reads false while a parent control is disabled, so a combo loaded with mixed values in that state is not recorded and behaves as it does today. If a subclass disables a combo after a mixed load, the next uniform load will enable it, which probably needs a look in the sections that toggle their combos. A test should pin down mixed then uniform, mixed twice then uniform, and a combo disabled beforehand that stays disabled through both kinds of load.

@@ -24,6 +24,10 @@
     {
         private IContainer components;
 
+        // Combos that InitComponent disabled because of mixed values. Only these are enabled again
+        // once the values agree; a combo disabled by anyone else is left alone.
+        private readonly ArrayList mixedComboBoxes = new ArrayList();
+
         #region Constructors
 
         public PropertySection()
@@ -168,13 +172,23 @@
                     case "ComboBoxEdit":
                         // For mixed values the combo is set to index 0 and disabled.
                         // ApplyComponent skips disabled combos, so that placeholder index is never
-                        // written back.
+                        // written back. A later load with agreeing values enables the combo again.
                         if ((int) currentConboboxTemp != -1)
                         {
                             ((ComboBoxEdit)component1).SelectedIndex = (int)currentConboboxTemp;
+                            if (mixedComboBoxes.Contains(component1))
+                            {
+                                mixedComboBoxes.Remove(component1);
+                                ((ComboBoxEdit)component1).Enabled = true;
+                            }
                         }
                         else
                         {
+                            if (((ComboBoxEdit)component1).Enabled)
+                            {
+                                mixedComboBoxes.Add(component1);
+                            }
+
                             ((ComboBoxEdit) component1).SelectedIndex = 0;
                             ((ComboBoxEdit) component1).Enabled = false;
                         }
